Loading a dye plan, the color report or the dye name totals fails with a bare table index error when the stored procedure returns fewer result sets than expected. Nothing in that error says which procedure fell short or what data is missing. The failure should name the procedure, the number of result sets received and needed, and the missing tables. Complete results, and results with extra sets, must load as today.

GetDataByKey, GetColorReport and GetTotalDyeName all depend on the order in which a stored procedure emits its result sets. Each fills a DataSet and then assigns TableName through fixed indexes: 0 to 3 when loading a plan, 0 and 1 in the other two. Nothing checks how many sets came back. A procedure that returns early, or a database whose procedure lags behind the program, would probably produce fewer. The indexer then throws an IndexOutOfRangeException that knows only a position, while the useful facts, the procedure and the table that position stands for, are known right here and get lost.

Take usp_DyePlaneNew_GetBusiness returning three sets. Today the first three are renamed and ds.Tables[3] throws, with a message about table 3 and nothing more. With the check in place the same input stops before any renaming, and the message reads "usp_DyePlaneNew_GetBusiness只返回了3个结果集，至少应有4个，缺少表：ReportSum！". If usp_Rpt_DyePlane_ColorID returns one set, the message gives 1 against 2 and names the customer color table. With no sets at all, every expected name is listed, because the missing part always starts at the received count.

I put the check and the renaming together in one private helper that takes the DataSet, the procedure name and the expected names in order. A separate count test in each method would repeat the number of tables next to the assignments, and the two could drift apart; here the list of names is itself the expected count. I also decide against adding empty tables for the missing sets. They would have no columns, so a screen could show a plan that looks blank instead of reporting that the load failed. The procedure name is passed as the same literal used to create the command, which is a small repetition but assumes nothing about how the command object stores it.

Only a shortage is an error. Extra sets are accepted today and keep their own names, so the comparison is strictly less than, and the message says "at least". With enough sets, the same names go to the same positions in the same order. The exception type does change for the short case, from IndexOutOfRangeException to a plain System.Exception with a Chinese message. The business class calls all three methods directly; whether anything further up catches the old type still has to be checked, though it is unlikely. The summary on GetDataByKey says that the index lookups throw, so that sentence has to change too. Trimming docNo there stays as it is.

A test should feed DataSets with exactly the expected count, one fewer, none, and one more. The exact and larger cases pin the names by position and show that the surplus table is untouched. The short cases pin the procedure name, both counts and every missing table name in the message. The two-set methods deserve a one-set case each, so that a wrong procedure name or swapped table names at either call would show up.

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// Loads one plan for editing. The procedure must return at least four result sets in this
-        /// order: vat rows, summary, detail, then a report sum; fewer sets make the index lookups
-        /// throw. docNo is trimmed, so a null docNo throws before any database call.
+        /// order: vat rows, summary, detail, then a report sum; fewer sets stop the load with an
+        /// exception that names the missing tables. docNo is trimmed, so a null docNo throws before
+        /// any database call.
         /// </summary>
         public System.Data.DataSet GetDataByKey(string docNo)
         {
@@ -120,11 +121,29 @@
             DB.CommandHelper comm = _Database.CreateSqlProc("usp_DyePlaneNew_GetBusiness");
             comm.AddParam("PlaneID", System.Data.DbType.String, docNo.Trim(), System.Data.ParameterDirection.Input);            
             System.Data.DataSet ds = _Database.GetDataSet(comm.Command);
-            ds.Tables[0].TableName = dt_Vat.__TableName;
-            ds.Tables[1].TableName = tb_DyePlaneNew.__TableName;
-            ds.Tables[2].TableName = tb_DyePlaneNewDetail.__TableName;
-            ds.Tables[3].TableName = "ReportSum";
+            NameTables(ds, "usp_DyePlaneNew_GetBusiness",
+                dt_Vat.__TableName, tb_DyePlaneNew.__TableName, tb_DyePlaneNewDetail.__TableName, "ReportSum");
             return ds;
+        }
+
+        /// <summary>
+        /// Renames the result sets of a procedure by position. Fewer sets than names throws an
+        /// exception with the procedure, both counts and the missing tables; extra sets keep the
+        /// names they have.
+        /// </summary>
+        private static void NameTables(System.Data.DataSet ds, string procName, params string[] tableNames)
+        {
+            int count = ds.Tables.Count;
+            if (count < tableNames.Length)
+            {
+                string missing = string.Join("、", tableNames, count, tableNames.Length - count);
+                throw new System.Exception(procName + "只返回了" + count + "个结果集，至少应有" + tableNames.Length + "个，缺少表：" + missing + "！");
+            }
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                ds.Tables[i].TableName = tableNames[i];
+            }
         }
 
         /// <summary>
@@ -147,8 +166,7 @@
             DB.CommandHelper comm = _Database.CreateSqlProc("usp_Rpt_DyePlane_ColorID");
             comm.AddParam("isid", System.Data.DbType.Int64, isid, System.Data.ParameterDirection.Input);
             System.Data.DataSet ds = _Database.GetDataSet(comm.Command);
-            ds.Tables[0].TableName = tb_DyePlaneNewDetail.__TableName;
-            ds.Tables[1].TableName = tb_CustomerColor.__TableName;
+            NameTables(ds, "usp_Rpt_DyePlane_ColorID", tb_DyePlaneNewDetail.__TableName, tb_CustomerColor.__TableName);
             return ds;
         }
 
@@ -227,8 +245,7 @@
             comm.AddParam("FromDocDate", System.Data.DbType.DateTime, Common.ConvertEx.ToSqlDateTime(fromDocDate), System.Data.ParameterDirection.Input);
             comm.AddParam("EndDocDate", System.Data.DbType.DateTime, Common.ConvertEx.ToSqlDateTime(endDocDate), System.Data.ParameterDirection.Input);
             System.Data.DataSet ds = _Database.GetDataSet(comm.Command);
-            ds.Tables[0].TableName = tb_DyePlaneNew.__TableName;
-            ds.Tables[1].TableName = tb_DyePlaneNewDetailColor.__TableName;
+            NameTables(ds, "usp_GetTotalDyeName", tb_DyePlaneNew.__TableName, tb_DyePlaneNewDetailColor.__TableName);
             return ds;
         }
         /// <summary>
